FlaggedFieldValues can fall out of step with FlaggedFieldNames. When IdPK is flagged only in the null mask, IdPK still appears among the names but gets no value slot, so every later value lands one index too early and the last slot stays empty. IdPK flagged as null should yield a null value at its own position, the same way Tip and IdUser already behave.

The names array is built from the union of fieldNamesMask and nullFieldNamesMask, so every field set in either mask gets an entry. The value block has to hand out exactly one slot per such field, in the same order. NumeGrid, NumeFiltru and Filtru test the union. Tip and IdUser test the null mask first and the set mask second, so they get exactly one slot too. IdPK is the odd one out: its test only looks at fieldNamesMask. A field present only in nullFieldNamesMask is therefore counted in the names but skipped in the values.

Take fieldNamesMask = NumeGrid and nullFieldNamesMask = IdPK. Assuming IdPK formats first, as the comment's "IdPK, NumeGrid" example suggests, the names come out as IdPK and NumeGrid. Today the IdPK test fails, NumeGrid's value goes into index 0 and index 1 stays null. The caller pairs IdPK with the NumeGrid value and NumeGrid with null, so both columns are wrong. With the fix, index 0 is null for IdPK and index 1 holds NumeGrid. A second case is fieldNamesMask = IdPK | NumeGrid with nullFieldNamesMask = IdPK. Today the arrays stay aligned, but IdPK's slot gets currentInstance.IdPK even though the caller asked for null. After the fix it gets null, just as Tip would. That second case is the one behaviour change a correct caller could notice, and it matches the existing rule that the null flag wins.

I could simply test the union for IdPK, as NumeGrid does, and write the property value. That keeps the arrays aligned, but a null request would become whatever IdPK holds, probably a default number. Tip and IdUser already handle this with the null-wins shape, and they are probably value-typed fields like IdPK. Copying that shape keeps one rule for such fields and honours the null flag. Rebuilding the value loop so it is driven by the parsed names would remove the order dependence completely, but it would replace the whole block for a one-field defect.

I also want the mismatch to be caught if it ever creeps back in, for example when a field is added to the mask and not to the value block. The constructor already opens with a System.Diagnostics.Debug.Assert, so an assertion after the last value test that parserIndex equals flaggedFieldCount fits the file's style. It costs nothing in release builds and fires in debug builds the moment a name has no matching value. With the IdPK fix, every flag the value block knows now consumes exactly one slot whenever it appears in either mask, so the assertion holds for every mix of these six fields. The existing comment about Tip and IdUser stays true as written.

A test should check, for IdPK set only in the null mask, that the value array has the same length as the names array and that the value at IdPK's index is null. It should also check the next field's value sits at that field's own index. A case with IdPK in both masks should expect null, and a case with IdPK only in fieldNamesMask should still get currentInstance.IdPK.

@@ -69,10 +69,20 @@
 		
 	//Parse the Flaged field values
 	parserIndex = 0;
-	if ((currentInstance.fieldNamesMask & FiltruGridData.FieldNamesMask.IdPK) != 0)
+	// IdPK is in the name list whenever either mask carries it, so it needs a value slot in both
+	// cases; as for Tip and IdUser below, the null flag wins.
+	if ((currentInstance.nullFieldNamesMask & FiltruGridData.FieldNamesMask.IdPK) != 0)
 	{
-		FlaggedFieldValues[parserIndex] = currentInstance.IdPK;
+		FlaggedFieldValues[parserIndex] = null;
 		++parserIndex;
+	}
+	else
+	{
+		if ((currentInstance.fieldNamesMask & FiltruGridData.FieldNamesMask.IdPK) != 0)
+		{
+			FlaggedFieldValues[parserIndex] = currentInstance.IdPK;
+			++parserIndex;
+		}
 	}
 	if (((currentInstance.fieldNamesMask | currentInstance.nullFieldNamesMask) & FiltruGridData.FieldNamesMask.NumeGrid) != 0)
 	{
@@ -118,6 +128,10 @@
 		}
 	}
 	
+	// Every flagged name must have received exactly one value, otherwise the two arrays are out
+	// of step.
+	System.Diagnostics.Debug.Assert(parserIndex == flaggedFieldCount);
+	
 
 
 }
